The combined progress value goes wrong when a unit reports odd numbers. A unit that never learns its total loses everything it has loaded the moment it is removed, so the bar falls back. A unit that loads more than its stated total also makes the bar drop on removal. A negative, NaN or infinite value distorts the sum, and if it is the total, the damage outlives the unit. Removing a unit should not itself lower the bar, and unusable numbers should not reach it. Units with sensible numbers must count exactly as they do now.

The collection adds up two things: a base for units that have left and the live values of units still in the list. Update starts from _baseLoaded and adds each unit's currentValue as it stands. Remove adds the unit's totalValue to _baseLoaded, also as it stands. Both take it for granted that a unit always has a positive, finite total and a current value somewhere between zero and that total.

That assumption fails most plainly for a unit whose total is not known. Progress sources often learn their size late or not at all, and zero or a negative number is probably what such a unit holds in totalValue. Take a base of 500 and an active unit with totalValue 0 and currentValue 300. Update gives 800. Once the unit is removed, the base rises by 0, and the next Update gives 500. The 300 that was already on the bar is gone, although the header says finished work keeps counting after the unit is gone. With totalValue -1 it is slightly worse, because the base itself sinks to 499.

The second mismatch is a unit that runs past its total. With the same base of 500, a unit with totalValue 200 and currentValue 230 shows as 730 while active and as 700 after removal. The step back is smaller but has the same cause: the active amount and the finished amount are read from two different properties, and nothing relates them.

The third case is numbers that are not amounts at all. A ratio computed against a zero size easily yields NaN, and a single NaN currentValue turns the whole sum into NaN for as long as the unit is in the list. A NaN or infinite totalValue is more serious, since Remove puts it into _baseLoaded, and no later addition can bring the base back to a usable number. A currentValue of -1 simply takes one off everybody else's progress.

I want one definition of a usable amount and two questions built on it: what a unit is worth while active, and what it is worth once finished. An amount is usable when it is greater than zero and not infinite. NaN needs no test of its own, because comparing it with zero is false. Zero counts as unusable, which costs nothing for a current value, since it contributes 0 either way, and it is exactly what I need for a total, where zero has to mean that the size is unknown.

While active, a unit is worth its currentValue, held at totalValue when that total is usable, and 0 when the current value is unusable. When finished, it is worth its totalValue if usable, and otherwise whatever it is worth as an active unit at that moment. The finished amount is therefore never below the active amount for the same pair of values, which is the property the bar needs. For the examples above, the unit without a total gives 800 before and after removal, and the 230 of 200 unit gives 700 both times. A unit at -1 leaves a base of 500 at 500.

For the overrun I could instead credit the larger of the two values on removal, which would also avoid the step back. I prefer holding the active amount, because Remove already treats the total as what a unit is worth, and the overall total of the bar is probably planned from those same figures. Crediting 230 would push the bar past that plan for good. Another option is to clamp the final sum in Update so that it never decreases, but that would hide a spoiled base rather than prevent it, and would get in the way of a bar that is deliberately restarted.

I also considered remembering the last good value of each unit, so that one turning NaN halfway keeps its earlier progress. That needs state beside the list for a case where the unit itself is broken, so I leave it: such a unit counts 0 until it reports something usable again, and its total is still credited on removal if that is sound.

Ordinary units see no difference. A unit with totalValue 500 and currentValue 120 adds 120 while active and 500 when removed, so the existing example comment in Remove stays true. The header comment does need to mention the unknown total and the cap, and Add is the right place to tell callers that a unit may join before its total is known.

Tests should pin the sum from Update before and after Remove for totals of 0, -1, NaN and positive infinity with a currentValue of 300, expecting 300 each time from an empty base. They should also cover the overrun, NaN and negative current values beside a healthy unit, and the plain 120 of 500 case, so that the normal path is held in place.

@@ -1,7 +1,9 @@
 /*
  * Combines several progress sources into one value for a single progress bar. Added units count
  * their currentValue while they are active. On removal, a unit's totalValue moves into a base
- * amount, so finished work keeps counting after the unit is gone.
+ * amount, so finished work keeps counting after the unit is gone. A unit without a usable
+ * totalValue moves the amount it has loaded instead, and an active unit never counts for more
+ * than its known totalValue, so removing a unit does not itself lower the bar.
  */
 using System.Collections.Generic;
 using pure.utils.task;
@@ -24,6 +26,10 @@
         {
         }
 
+        /// <summary>
+        /// Starts counting a unit. Its totalValue may still be unknown (0 or negative); the unit
+        /// then counts by its currentValue alone.
+        /// </summary>
         public void Add(IProgressable unit)
         {
             lock (locker)
@@ -38,9 +44,10 @@
             lock (locker)
             {
                 // Example: removing a unit with totalValue 500 raises the base by 500, even if its
-                // last currentValue was lower.
+                // last currentValue was lower. With totalValue 0 and currentValue 300, the base
+                // rises by 300.
                 if (_unitList.Remove(unit))
-                    _baseLoaded += unit.totalValue;
+                    _baseLoaded += GetFinishedAmount(unit);
             }
         }
 
@@ -50,10 +57,45 @@
             {
                 currentValue = _baseLoaded;
                 foreach (var unit in _unitList)
-                    currentValue += unit.currentValue;
+                    currentValue += GetActiveAmount(unit);
                 if (progressBar != null)
                     progressBar.Update();
             }
+        }
+
+        /// <summary>
+        /// What a unit counts for while it is active: its currentValue, but no more than its
+        /// totalValue when that is known. An unusable currentValue counts as 0.
+        /// </summary>
+        static float GetActiveAmount(IProgressable unit)
+        {
+            float loaded = unit.currentValue;
+            if (!IsUsableAmount(loaded))
+                return 0f;
+            float total = unit.totalValue;
+            if (IsUsableAmount(total) && loaded > total)
+                return total;
+            return loaded;
+        }
+
+        /// <summary>
+        /// What a unit leaves in the base when it is removed: its totalValue, or the amount it
+        /// has loaded so far when the total is unknown or unusable.
+        /// </summary>
+        static float GetFinishedAmount(IProgressable unit)
+        {
+            float total = unit.totalValue;
+            if (IsUsableAmount(total))
+                return total;
+            return GetActiveAmount(unit);
+        }
+
+        /// <summary>
+        /// True for positive, finite values. NaN fails the comparison with 0.
+        /// </summary>
+        static bool IsUsableAmount(float value)
+        {
+            return value > 0f && !float.IsInfinity(value);
         }
 
         public void Error(IProgressable unit)
